The debug log records which methods were entered and left, but it says nothing about how long they took or which ones never finished. To find slow spots, someone has to compare BEGIN and END lines by hand, and the lines carry no times. When an exception skips an EndMethodEntry, Close quietly empties the method stack, and the log keeps no trace of what was still running.

Each file session should end with a short summary, placed just before the END SESSION trailer. It should give every timed method's call count, total time and longest time, with the slowest first. It should also name any method that was begun but never ended.

Today BeginMethodEntry formats the method name and writes the BEGIN line. It then indents and pushes the formatted text onto mMethodNameStack. EndMethodEntry un-indents, pops the name if the stack has one, and writes "END {0}" followed by a blank line. Close clears the indent and writes the separator and "END SESSION" when a file is open. It then closes the two streams and clears mMethodNameStack whether or not a file was open. Nothing in this chain records a time, so the pairs give structure but no cost.

The stack has a second weakness. A method that throws between its BeginMethodEntry and EndMethodEntry leaves its name on mMethodNameStack. Close throws that away with mMethodNameStack.Clear (), so the only hint left in the file is a BEGIN line with no matching END somewhere above.

I want to add a session summary that Close writes before its trailer. For timing, BeginMethodEntry pushes DateTime.UtcNow onto a new stack that runs in step with mMethodNameStack. It sits right after the existing Push, inside the same pEnableLogging and pIsOpen guard. EndMethodEntry pops that start time in the same branch where it pops the name, and never otherwise. The two stacks therefore stay the same depth. An EndMethodEntry with an empty stack still writes "END " with no name and records nothing. I use UtcNow rather than Now because the local clock can jump at a daylight-saving change. I also clamp a negative difference to zero in case the system clock is set back during a call.

The elapsed time is accumulated in a Hashtable of small MethodTiming records, each holding a name, a call count, a total TimeSpan and a longest TimeSpan. The key matters. Some callers put arguments into the name, such as "CertAddressBook.AutoComplete ( " + key + " )". Keying on the full text would give every key its own row. So the timing key is the text before the first '(' with surrounding spaces trimmed: "Signature.Verify (iPublicKey)" becomes "Signature.Verify". A name with no '(' is used whole, and so is one that starts with '('. If trimming would leave nothing, the whole trimmed name is used, so no row gets an empty label unless the name itself is blank. The full formatted name still goes into the END line exactly as before.

I considered appending the elapsed time to each END line instead. That is simpler, but it changes a line format that people and probably some tests already read. It also spreads the cost over the whole log, when the useful view is the total per method. I leave the END line as it is and put everything into one block at the end.

The summary method writes to both sinks through the existing WriteLine (string, params object[]), so it takes the same indent and sink handling as every other line. Close clears the indent first, so the block starts at column 0. The block is a separator, "METHOD TIMINGS", and a header row formatted with "{0,8} {1,12} {2,12}  {3}". Then comes one row per method, using F0 for the milliseconds. Then comes one "UNFINISHED {0}" line per name still on mMethodNameStack, innermost first because a Stack enumerates from the top, and finally a blank line. Method names always go in as format arguments and never as the format string, so braces in a name cannot break the summary. If there are no timings and no open methods, nothing is written and the log ends exactly as it does today.

Rows are ordered by total time, largest first, through IComparable on MethodTiming, because ArrayList.Sort with no comparer uses it. Ties fall back to an ordinal name comparison, so the order does not depend on Hashtable iteration order. That matters for any test that compares output.

Close writes the summary only inside its pLogFile branch, next to the trailer. A session with only the string sink therefore still gets no closing text, as now. After the branch, Close clears the start-time stack and the timing table along with mMethodNameStack, whether a file was open or not. I mend its doc comment to say that the summary and trailer start at column 0 and that all three are emptied. Open needs no change of its own: it calls Close when a sink is already open, and that writes the old file's summary and then resets.

NewSession clears the indent and writes a new SESSION header, so the summary should cover only what happened since that header. It clears the timing table too. It does not clear the two stacks, because methods that are still open when a new header is written should still be matched by their END and timed. A method that spans the header is counted in the new session, which I accept.

Take an example of two calls. BeginMethodEntry ("Signature.Verify (iPublicKey)") and its EndMethodEntry run twice, taking 31 ms and 16 ms. Today the log shows two BEGIN/END pairs and nothing else. With the change, the END lines are unchanged, and before END SESSION the file has the header row "   calls     total ms   longest ms  method". Below it is the row "       2           47           31  Signature.Verify".

Take a second case. BeginMethodEntry ("CertAddressBook.AutoComplete ( bob )") throws before its EndMethodEntry, and Close runs next. Today the stack is cleared in silence. With the change, the summary holds "UNFINISHED CertAddressBook.AutoComplete ( bob )" with its full original text, and that method gets no timing row.

Timing resolution is limited by how often the system clock advances. Very short methods may therefore show 0 ms each, while their call count is still exact. That is acceptable for finding slow spots. Everything still sits behind pEnableLogging, so disabling logging costs nothing extra. The session-key header at the front of the file does not change. The summary is ordinary log text written after it, so a reader that decrypts today reads the new lines the same way.

A test should open a file log and attach a StringWriter as pTextWriter so it can read the text back. It should run two Begin/End pairs whose names differ only in their arguments and assert that a single row has a count of 2. It should leave one BeginMethodEntry unmatched and assert the UNFINISHED line. It should check that a session with no method entries has no "METHOD TIMINGS" section. Finally, it should check that a second Close with only the string sink attached writes nothing, since no file is open.

@@ -84,18 +84,21 @@
 			WriteLine (false, s);
 			Indent (true);
 			mMethodNameStack.Push (s);
+			mStartTimeStack.Push (DateTime.UtcNow);
 		}
 	}
 
 	/// <summary>
 	/// Closes only the file sink and leaves pTextWriter in place. The indent is cleared so the
-	/// trailer starts at column 0, and the method-name stack is emptied either way.
+	/// timing summary and the trailer start at column 0. The method-name and start-time stacks
+	/// and the collected timings are emptied either way.
 	/// </summary>
 	public static void Close () {
 
 		if (pEnableLogging) {
 			if (pLogFile) {
 				mIndentString.Remove (0, mIndentString.Length);
+				WriteTimingSummary ();
 				WriteLine ("//----------------------------------------------------------------//");
 				WriteLine ("END SESSION");
 				// The encrypting stream is closed before the raw file stream it writes into.
@@ -104,6 +107,8 @@
 				mStreamWriter = null;
 			}
 			mMethodNameStack.Clear ();
+			mStartTimeStack.Clear ();
+			mMethodTimings.Clear ();
 		}
 	}
 
@@ -118,6 +123,22 @@
 			string methodName = string.Empty;
 			if (mMethodNameStack.Count > 0) {
 				methodName = mMethodNameStack.Pop () as string;
+				// the start time was pushed together with the name, so the stacks stay in step
+				TimeSpan elapsed = DateTime.UtcNow - (DateTime) mStartTimeStack.Pop ();
+				if (elapsed < TimeSpan.Zero) {
+					elapsed = TimeSpan.Zero;
+				}
+				string key = GetTimingKey (methodName);
+				MethodTiming timing = mMethodTimings[key] as MethodTiming;
+				if (timing == null) {
+					timing = new MethodTiming (key);
+					mMethodTimings[key] = timing;
+				}
+				timing.mCalls++;
+				timing.mTotal += elapsed;
+				if (elapsed > timing.mLongest) {
+					timing.mLongest = elapsed;
+				}
 			}
 			WriteLine ("END {0}", methodName);
 			WriteLine ();
@@ -130,6 +151,22 @@
 	~DebugLog () {
 
 		Close ();
+	}
+
+	/// <summary>
+	/// Groups timings by the text ahead of the first '(', so calls that put their arguments in the
+	/// name share one row. A name without '(' or starting with it is used whole.
+	/// </summary>
+	private static string GetTimingKey (string methodName) {
+
+		int paren = methodName.IndexOf ('(');
+		if (paren > 0) {
+			string key = methodName.Substring (0, paren).Trim ();
+			if (key.Length > 0) {
+				return key;
+			}
+		}
+		return methodName.Trim ();
 	}
 
 	/// <summary>
@@ -175,6 +212,7 @@
 
 		if (pEnableLogging) {
 			mIndentString.Remove (0, mIndentString.Length);
+			mMethodTimings.Clear ();
 			WriteLine ("//----------------------------------------------------------------//");
 			WriteLine ("SESSION: {0}", DateTime.Now);
 			WriteLine ();
@@ -326,6 +364,57 @@
 	}
 
 	/// <summary>
+	/// Writes one row per timed method with its call count, total and longest time, the slowest
+	/// first, followed by the methods that were begun but never ended. Nothing is written when no
+	/// method has been timed and none is left open.
+	/// </summary>
+	private static void WriteTimingSummary () {
+
+		if (pEnableLogging) {
+			if (mMethodTimings.Count == 0 && mMethodNameStack.Count == 0) {
+				return;
+			}
+			WriteLine ("//----------------------------------------------------------------//");
+			WriteLine ("METHOD TIMINGS");
+			WriteLine ("{0,8} {1,12} {2,12}  {3}", "calls", "total ms", "longest ms", "method");
+			ArrayList timings = new ArrayList (mMethodTimings.Values);
+			timings.Sort ();
+			foreach (MethodTiming timing in timings) {
+				WriteLine ("{0,8} {1,12:F0} {2,12:F0}  {3}", timing.mCalls, timing.mTotal.TotalMilliseconds, timing.mLongest.TotalMilliseconds, timing.mName);
+			}
+			foreach (string methodName in mMethodNameStack) {
+				WriteLine ("UNFINISHED {0}", methodName);
+			}
+			WriteLine ();
+		}
+	}
+
+	/// <summary>
+	/// Totals for one timing key, ordered by descending total time and then by name.
+	/// </summary>
+	private class MethodTiming : IComparable {
+
+		public MethodTiming (string name) {
+			mName = name;
+		}
+
+		public int CompareTo (object obj) {
+
+			MethodTiming other = (MethodTiming) obj;
+			int result = other.mTotal.CompareTo (mTotal);
+			if (result == 0) {
+				result = string.CompareOrdinal (mName, other.mName);
+			}
+			return result;
+		}
+
+		public string   mName;
+		public int      mCalls = 0;
+		public TimeSpan mTotal = TimeSpan.Zero;
+		public TimeSpan mLongest = TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Holds one four-space unit per open BeginMethodEntry level.
 	/// </summary>
 	private static StringBuilder mIndentString = new StringBuilder (256);
@@ -334,6 +423,14 @@
 	/// begin.
 	/// </summary>
 	private static Stack        mMethodNameStack = new Stack ();
+	/// <summary>
+	/// Holds the time each open BeginMethodEntry started, in step with mMethodNameStack.
+	/// </summary>
+	private static Stack        mStartTimeStack = new Stack ();
+	/// <summary>
+	/// Maps the timing key of each ended method to its totals for the session.
+	/// </summary>
+	private static Hashtable    mMethodTimings = new Hashtable ();
 
 	/// <summary>Log entries are streamed to this if a requestor passes one in.</summary>
 	public  static TextWriter  pTextWriter = null;
